The JOB Manager tests only follow the happy paths. Nothing checks that the edit dialog refuses a new job without a name, although the confirmation helper is built to detect a refusal. No test edits a job's priority or enabled state alone, or moves a job from an inline calendar to a named schedule. Nothing checks that stopping a running job refreshes its RUNNING flag, or that a job which never ran shows an empty history. The expected blocks should also say how arguments are bound for each job type, and which statements must be absent.

The file drives FrmJobManager and FrmEditJob against a stand-in database seeded with two jobs. PULIZIA is an enabled, running PL/SQL job with priority 3, an inline FREQ=DAILY calendar and two run-log rows. PAGHE is a disabled stored-procedure job on the named schedule SYS.NOTTE with argument values 3 and marzo. The edit tests build what a dialog would hand back, confirm through Conferma, call SalvaJob, and compare the PL/SQL text that Blocco reads from STANDIN_BLOCKS. Blocco also asserts how many blocks exist. That count is what guarantees one block per save or action.

The first gap is in Conferma. It sets DialogResult to OK, runs cmdOK_Click, and returns whether the result is still OK. Its comment says it returns true only if DialogResult is still OK afterwards, so the helper expects the handler to refuse sometimes. Every call in the file wraps it in Assert.True, so the refusing branch is never run. The most basic refusal for a new job is a missing name. I add a test that fills in everything except JobName: the owner, a PL/SQL action and a daily calendar through Calendario. It expects Conferma to return false. It then sets the name to NOTTURNO and expects the same form to confirm, and one create_job block to begin with job_name => 'SCOTT.NOTTURNO'. The second confirmation shows the refusal is about the name only, not about a form left unusable.

That test also needs to show the refused click wrote nothing to the database. Blocco cannot do that, because it reads tb.Rows[n - 1] and its own comment says n must be at least 1. Passing 0 would index row -1. I could have loosened Blocco to accept zero, but that changes the contract of a helper every save and action test uses. A separate Conta helper runs the same query and returns only the row count. It lets the new test assert 0 blocks after the refusal. I update the header comment and Blocco's comment so they no longer claim that every check expects exactly one block.

The second gap is in how edits are saved. ModificaScheduleECommentiSoloLeModifiche lists statements that must not appear when nothing changed, including job_priority and the flags. It never changes any of them, so the "only the changes" rule is checked in one direction only. PULIZIA loads with priority 3 and enabled. I set txtJobPriority to 5 and JobDisabled to true. The block must then contain the set_attribute call for SCOTT.PULIZIA with attribute job_priority and value 5, and end with dbms_scheduler.disable('SCOTT.PULIZIA') followed by the blank line and end;. The existing tests show that the enable or disable call closes the block in that form. The block must not mention the calendar, comment, class, flags or logging, and must not contain an enable call.

The same test then goes the other way on PAGHE, which is seeded disabled. Setting JobDisabled to false should end the block with dbms_scheduler.enable('SCOTT.PAGHE'). PAGHE's type and schedule are not touched. The existing loop shows that the stored job's arguments are sent again only when the schedule changes, so no set_job_argument_value may appear here, nor job_priority, comments or schedule_name. Both saves run against one database, so the second read uses Blocco(db, 2), as the existing loop does.

The schedule switch is covered only from named to inline, through PAGHE's CALENDAR_SCHEDULE to CALENDAR_INLINE pass. The reverse is a different branch of SalvaJob, since tipoOld and scheduleOld are compared with the new values. On PULIZIA I pick CALENDAR_SCHEDULE in cboScheduleType and set OwnerSchedule and Schedule to SYS and NOTTE through Campo, as NuovoJobProgramConSchedule does. The expected statement is set_attribute on SCOTT.PULIZIA with schedule_name and value 'SYS.NOTTE', in the same name/attribute/value shape the comment attribute uses. I expect no FREQ value, no create_job, and a closing enable, since PULIZIA stays enabled. I deliberately do not assert how the old repeat_interval is cleared. Nothing in the file shows the form of that statement, and the test should not invent one.

The third gap is the RUNNING column. ElencoJobConStatoContiEDate shows RUNNING is derived from ALL_SCHEDULER_RUNNING_JOBS: YES for PULIZIA, NO for PAGHE. AzioniSulJobERilettura shows EseguiJob reads the current row again, but only through STATE and only on PAGHE, which is the first row and never runs. A new test selects PULIZIA and checks RUNNING is YES. It then deletes its running row, as a real STOP_JOB would end the run, and calls EseguiJob with SQLScheduler.GetSQLStopJob. The block must be the STOP_JOB call on "SCOTT"."PULIZIA" with true, compared after the same blank-line fold the action test uses. The current row after the reread must still be PULIZIA, now with RUNNING NO, and the grid must still hold two rows. PULIZIA is the second row, so this also checks that the selection survives the reread.

The listing test gets sharper too. It checks PAGHE's schedule type and PULIZIA's counters but not PAGHE's own seeded values. I add PAGHE's JOB_TYPE STORED_PROCEDURE, STATE DISABLED and RUN_COUNT 0, and PULIZIA's STATE RUNNING. PAGHE was seeded without NEXT_RUN_DATE, so its cell should be DBNull.Value. That pins down that a missing date is not filled with a default. The STATE column name is already read from the grid row in the action test, so it is a known column.

The argument-binding rules are stated only in comments. The program test's comment says program arguments are set by name, not position, but it only asserts that NUMBER_OF_ARGUMENTS is absent. I add that argument_position must not appear in that block. The stored test binds by position, so it gains the reverse check: no argument_name =>. The PL/SQL test creates a job that takes no arguments, so its block may contain neither NUMBER_OF_ARGUMENTS nor set_job_argument_value. Each new assertion turns an existing comment into a check.

History is tested only on PULIZIA, and both seeded run-log rows belong to it. A history that ignored the selected job would pass that test unchanged. I add a test that opens the history of PAGHE, which has no run-log rows, and expects zero grid rows. The additional_info column must still sit at PosizioneAddInfoColumn, so the layout does not depend on having data. In the existing history test I also check the second row: SUCCEEDED, with a DBNull additional_info, as seeded with NULL. FrmLeggimi is only checked for ReadOnly, so I also check that its text box holds the content it was given.

Two examples show the difference. Today, PULIZIA saved with priority 5 and disabled has no test at all, so a SalvaJob that wrote the change as an unchanged enable would go unnoticed. Under the new test, the expected block contains "attribute => 'job_priority', value => 5);" and ends with "dbms_scheduler.disable('SCOTT.PULIZIA');\n\nend;". For history, the current test passes whether PAGHE's history has 0 rows or 2. The new test requires 0.

Each new test uses its own database name, as Db's comment asks: JOBNONAME, JOBSTATO, JOBTONAMED, JOBSTOP and JOBNOHIST. None shares seeded state with another, and the block counts start from zero in each.

I use only what the file already calls: the Ctl control names, the Campo property names, FrmEditJob's constants, SQLScheduler.GetSQLStopJob and the StandIn helpers, so no new import is needed. The NumericUpDown value is a decimal, so the priority read after loading is compared against 3m. No existing assertion is removed or weakened. Every change adds a case or a check.

@@ -6,7 +6,8 @@
  * then act on. Tests set FrmEditJob through properties or, via Campo, non-public members and
  * handlers, confirm with Conferma and call SalvaJob. Blocco then compares the PL/SQL text recorded
  * in STANDIN_BLOCKS and checks the block count, so each save or action is expected to record
- * exactly one block.
+ * exactly one block. Conta reads the count alone, for a refused confirmation that must record
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,17 @@
             // Ordering by ID puts the newest block last.
             DataTable tb = StandIn.Leggi(db, "SELECT TESTO FROM STANDIN_BLOCKS ORDER BY ID");
             // The count check fails the test if a call recorded no block or more than one. n must
-            // be at least 1.
+            // be at least 1; Conta checks for no block at all.
             Assert.Equal(n, tb.Rows.Count);
             return (string)tb.Rows[n - 1][0];
+        }
+
+        /// <summary>
+        /// How many blocks the stand-in has recorded, zero included.
+        /// </summary>
+        private static int Conta(string db)
+        {
+            return StandIn.Leggi(db, "SELECT TESTO FROM STANDIN_BLOCKS ORDER BY ID").Rows.Count;
         }
 
         private static object Campo(object frm, string nome, object valore)
@@ -164,8 +173,15 @@
             // PAGHE was seeded with schedule type NAMED, yet the list is expected to show
             // CALENDAR.
             Assert.Equal("CALENDAR", paghe["SCHEDULE_TYPE"]);
+            // PAGHE's seeded type, state and counter come through as they are, and it has no next
+            // run.
+            Assert.Equal("STORED_PROCEDURE", paghe["JOB_TYPE"]);
+            Assert.Equal("DISABLED", paghe["STATE"]);
+            Assert.Equal(0L, Convert.ToInt64(paghe["RUN_COUNT"]));
+            Assert.Equal(DBNull.Value, paghe["NEXT_RUN_DATE"]);
             Assert.Equal("YES", pulizia["RUNNING"]);
             Assert.Equal("PLSQL_BLOCK", pulizia["JOB_TYPE"]);
+            Assert.Equal("RUNNING", pulizia["STATE"]);
             // Convert.ToInt64 keeps the check independent of the numeric type the column arrives
             // in.
             Assert.Equal(5L, Convert.ToInt64(pulizia["RUN_COUNT"]));
@@ -210,9 +226,37 @@
             Assert.Contains("attribute => 'job_priority', value => 1);", b);
             // Restartable was not touched, so no attribute line may name it.
             Assert.DoesNotContain("restartable", b);
+            // A PL/SQL block takes no arguments, so none are counted or bound.
+            Assert.DoesNotContain("NUMBER_OF_ARGUMENTS", b);
+            Assert.DoesNotContain("set_job_argument_value", b);
             // The job, created disabled, is enabled only at the very end, after the attribute
             // calls.
             Assert.EndsWith("dbms_scheduler.enable('SCOTT.NOTTURNO');\n\nend;", b);
+            man.Close();
+        }
+
+        [Fact]
+        public void NuovoJobSenzaNomeNonConfermato()
+        {
+            string db = Db("JOBNONAME");
+            FrmJobManager man = Apri(db, null);
+            FrmEditJob frm = man.CaricaEditJob(true);
+            string tipoOld = frm.Type, scheduleOld = frm.ScheduleType;
+            // Everything but the name is filled in, so the missing name alone has to stop the
+            // confirmation.
+            frm.DbOwner = "SCOTT";
+            frm.JobName = string.Empty;
+            frm.JobActionPL = "begin null; end;";
+            Campo(frm, "VisualizzaAction", null);
+            Calendario(frm, "FREQ=DAILY", new DateTime(2024, 5, 6, 14, 30, 0));
+            Assert.False(Conferma(frm));
+            // Refusing wrote nothing to the database.
+            Assert.Equal(0, Conta(db));
+            // Once the name is given the same form confirms, and the save records one block.
+            frm.JobName = "NOTTURNO";
+            Assert.True(Conferma(frm));
+            man.SalvaJob(frm, true, tipoOld, scheduleOld);
+            Assert.StartsWith("begin\ndbms_scheduler.create_job(job_name => 'SCOTT.NOTTURNO',job_type => 'PLSQL_BLOCK',job_action => 'begin null; end;',", Blocco(db, 1));
             man.Close();
         }
 
@@ -265,6 +309,8 @@
                 "dbms_scheduler.set_job_argument_value( job_name => 'SCOTT.STIPENDI', argument_position => 1, argument_value => '7');\n" +
                 "dbms_scheduler.set_job_argument_value( job_name => 'SCOTT.STIPENDI', argument_position => 2, argument_value => 'luglio');\n" +
                 "dbms_scheduler.disable('SCOTT.STIPENDI');", b);
+            // Stored-procedure arguments are bound only by position, never by name.
+            Assert.DoesNotContain("argument_name =>", b);
             dlg.Close();
             man.Close();
 
@@ -333,6 +379,7 @@
             Assert.Contains("dbms_scheduler.set_job_argument_value( job_name => 'SCOTT.EXPORT', argument_name => 'P_FILE', argument_value => 'exp.dmp');\n" +
                 "dbms_scheduler.enable('SCOTT.EXPORT');", b);
             Assert.DoesNotContain("NUMBER_OF_ARGUMENTS", b);
+            Assert.DoesNotContain("argument_position", b);
             dlg.Close();
             man.Close();
         }
@@ -407,6 +454,72 @@
         }
 
         [Fact]
+        public void ModificaPrioritaEStatoSoloLeModifiche()
+        {
+            string db = Db("JOBSTATO");
+            FrmJobManager man = Apri(db, "PULIZIA");
+            FrmEditJob frm = man.CaricaEditJob(false);
+            string tipoOld = frm.Type, scheduleOld = frm.ScheduleType;
+            // PULIZIA was seeded enabled with priority 3; it is raised to 5 and disabled.
+            Assert.False(frm.JobDisabled);
+            Assert.Equal(3m, ((NumericUpDown)Ctl(frm, "txtJobPriority")).Value);
+            ((NumericUpDown)Ctl(frm, "txtJobPriority")).Value = 5;
+            frm.JobDisabled = true;
+            Assert.True(Conferma(frm));
+            man.SalvaJob(frm, false, tipoOld, scheduleOld);
+
+            string b = Blocco(db, 1);
+            Assert.Contains("dbms_scheduler.set_attribute(name => 'SCOTT.PULIZIA', attribute => 'job_priority', value => 5);", b);
+            Assert.EndsWith("dbms_scheduler.disable('SCOTT.PULIZIA');\n\nend;", b);
+            // The calendar, the comment and the flags were left alone, and a disabled job is
+            // never enabled.
+            foreach (string no in new[] { "create_job", "repeat_interval", "start_date", "schedule_name", "comments", "job_class", "auto_drop", "restartable", "logging_level", "dbms_scheduler.enable(" })
+                Assert.DoesNotContain(no, b);
+            man.Close();
+
+            // PAGHE goes the other way: enabled again, with nothing else written
+            man = Apri(db, "PAGHE");
+            frm = man.CaricaEditJob(false);
+            tipoOld = frm.Type; scheduleOld = frm.ScheduleType;
+            Assert.True(frm.JobDisabled);
+            frm.JobDisabled = false;
+            Assert.True(Conferma(frm));
+            man.SalvaJob(frm, false, tipoOld, scheduleOld);
+            b = Blocco(db, 2);
+            Assert.EndsWith("dbms_scheduler.enable('SCOTT.PAGHE');\n\nend;", b);
+            // The schedule did not change, so the arguments are not sent again.
+            foreach (string no in new[] { "job_priority", "comments", "schedule_name", "set_job_argument_value", "reset_job_argument_value", "dbms_scheduler.disable(" })
+                Assert.DoesNotContain(no, b);
+            man.Close();
+        }
+
+        [Fact]
+        public void ModificaDaCalendarioAScheduleNominato()
+        {
+            string db = Db("JOBTONAMED");
+            FrmJobManager man = Apri(db, "PULIZIA");
+            FrmEditJob frm = man.CaricaEditJob(false);
+            string tipoOld = frm.Type, scheduleOld = frm.ScheduleType;
+            Assert.Equal(FrmEditJob.CALENDAR_INLINE, scheduleOld);
+            // The reverse of PAGHE's switch: PULIZIA's inline calendar gives way to SYS.NOTTE.
+            ((ComboBox)Ctl(frm, "cboScheduleType")).SelectedItem = FrmEditJob.CALENDAR_SCHEDULE;
+            Campo(frm, "OwnerSchedule", "SYS");
+            Campo(frm, "Schedule", "NOTTE");
+            Campo(frm, "VisualizzaSchedule", null);
+            Assert.True(Conferma(frm));
+            man.SalvaJob(frm, false, tipoOld, scheduleOld);
+
+            string b = Blocco(db, 1);
+            Assert.Contains("dbms_scheduler.set_attribute(name => 'SCOTT.PULIZIA', attribute => 'schedule_name', value => 'SYS.NOTTE');", b);
+            // No interval is sent and the job is not recreated; PULIZIA stays enabled.
+            Assert.DoesNotContain("value => 'FREQ", b);
+            Assert.DoesNotContain("create_job", b);
+            Assert.DoesNotContain("job_priority", b);
+            Assert.EndsWith("dbms_scheduler.enable('SCOTT.PULIZIA');\n\nend;", b);
+            man.Close();
+        }
+
+        [Fact]
         public void AzioniSulJobERilettura()
         {
             string db = Db("JOBACT");
@@ -444,6 +557,25 @@
         }
 
         [Fact]
+        public void StopDelJobInEsecuzione()
+        {
+            string db = Db("JOBSTOP");
+            FrmJobManager man = Apri(db, "PULIZIA");
+            Assert.Equal("YES", ((DataRowView)man.GridJob.CurrentRow.DataBoundItem)["RUNNING"]);
+            // The running row is deleted, as STOP_JOB would end the run, so the re-read must show
+            // NO.
+            StandIn.Esegui(db, "DELETE FROM ALL_SCHEDULER_RUNNING_JOBS WHERE JOB_NAME = 'PULIZIA'");
+            man.EseguiJob(SQLScheduler.GetSQLStopJob);
+            Assert.Equal("begin\nDBMS_SCHEDULER.STOP_JOB(\n'\"SCOTT\".\"PULIZIA\"',\ntrue);\nend;", Blocco(db, 1).Replace(";\n\nend;", ";\nend;"));
+            // The current row is still PULIZIA, the second row, after the re-read.
+            DataRowView riga = (DataRowView)man.GridJob.CurrentRow.DataBoundItem;
+            Assert.Equal("PULIZIA", riga["JOB_NAME"]);
+            Assert.Equal("NO", riga["RUNNING"]);
+            Assert.Equal(2, ((DataTable)man.GridJob.DataSource).Rows.Count);
+            man.Close();
+        }
+
+        [Fact]
         public void StoriaConInfoAggiuntive()
         {
             FrmJobManager man = Apri(Db("JOBHIST"), "PULIZIA");
@@ -458,10 +590,29 @@
             // PosizioneAddInfoColumn is the grid index of the additional_info column.
             Assert.Equal("additional_info", grid.Columns[frm.PosizioneAddInfoColumn].Name);
             Assert.Equal("ORA-01403: no data found", ((DataRowView)grid.Rows[0].DataBoundItem)["additional_info"]);
+            // The older SUCCEEDED run comes second and carries no additional info.
+            Assert.Equal("SUCCEEDED", grid.Rows[1].Cells["status"].Value);
+            Assert.Equal(DBNull.Value, ((DataRowView)grid.Rows[1].DataBoundItem)["additional_info"]);
             FrmLeggimi leggimi = new FrmLeggimi();
             leggimi.Contenuto = "riga1\r\nriga2";
             // FrmLeggimi shows its content in a read-only text box.
             Assert.True(((TextBox)Ctl(leggimi, "txtContenuto")).ReadOnly);
+            Assert.Equal("riga1\r\nriga2", Ctl(leggimi, "txtContenuto").Text);
+            frm.Close();
+            man.Close();
+        }
+
+        [Fact]
+        public void StoriaDiUnJobSenzaEsecuzioni()
+        {
+            FrmJobManager man = Apri(Db("JOBNOHIST"), "PAGHE");
+            // PAGHE has never run, so PULIZIA's two run-log rows must not show in its history.
+            FrmHistoryJob frm = man.CreaStoria();
+            frm.Show();
+            DataGridView grid = (DataGridView)Ctl(frm, "GridDati");
+            Assert.Equal(0, grid.Rows.Count);
+            // The column layout is the same with no rows.
+            Assert.Equal("additional_info", grid.Columns[frm.PosizioneAddInfoColumn].Name);
             frm.Close();
             man.Close();
         }
